In the optimize settings dialog, the comma that separates factory codes is written out on its own in three places: the combo's separator setting, the code that ticks factories on load, and the code that joins them on save. Only a comment says they have to agree. The ticking and collecting code is also much longer than the simple job it does. Please tidy this so the separator is decided once and both directions are easy to read. Which factories get ticked, the saved FCodes text and its order must all stay exactly as they are.

The dialog turns a comma-separated string of factory codes into ticks on a checked combo box, and turns the ticks back into a string on save. Both halves work today. The trouble is that the format they share is not expressed anywhere in code. The constructor sets SeparatorChar to the character ',', the load side calls Split with the string ",", and the save side calls string.Join with another ",". A comment in the constructor explains that these match, but nothing makes them match.

That matters because a mismatch would fail quietly. If somebody changed only the save side to a semicolon, a stored value such as "F01;F02" would come back as a single piece on load, no item would equal it, and the lookup would simply skip it. The user would see factories that are no longer ticked and no error. One private constant for the separator, read by all three places, removes that chance. The explanation belongs next to the constant, so the constructor comment can go.

The constant should be a char, because SeparatorChar takes one. Split accepts a char on every platform version, and splitting "F01, F02" on ',' gives "F01" and " F02", just as splitting on "," does. For Join I convert the constant with ToString(), because the overload that takes a char separator does not exist on every framework this could be built for, and the string overload is the one already in use.

The second awkwardness is the matching loop. It walks an index over strList and, for each code, runs a FirstOrDefault whose lambda has an if that returns true and an else that returns false. The condition is already a bool, so the lambda can be the comparison itself. The index serves only to fetch strList[i], so a foreach over the split codes says the same thing with less to read.

I considered putting the codes in a HashSet and looping once over the items. That looks neat, but it changes a detail: today each code ticks only the first item whose trimmed value equals it, while a set would tick every item carrying that value. Factory codes are probably unique, but a tidy-up should not lean on that. Keeping FirstOrDefault per code also keeps the scan stopping at the first match, and the list is small enough that speed is no argument.

Take a stored value of "F01, F02" with items F01, F02 and F03. At present the pieces "F01" and " F02" are trimmed, compared with the trimmed item values, and the first two items are ticked. The foreach version compares exactly the same trimmed strings and ticks the same two. With "F01,,F99" the pieces are "F01", an empty string and "F99"; F01 is ticked and the other two find no item, so the null check skips them, as it does now. I keep the empty pieces rather than dropping them with a split option, since nothing calls for a new rule there.

On save, the handler fills a list called chooses through a foreach with a nested if, and then calls GetItems() a second time to ask whether there are any items at all. I take the items once, test their Count, and build the codes with Where and Select inside that block. The codes are only ever used there, so an empty item list loses nothing. With items F01, F02 and F03, where the user ticks F03 first and then F01, both forms store "F01,F03", because both follow item order rather than click order.

The distinction around the Count check has to survive. When items exist but none is ticked, Join over an empty sequence yields an empty string and FCodes is cleared, which is what the user asked for by unticking everything. When there are no items, the model is left alone, so a factory list that did not load does not wipe a saved value. The comment that explains this stays as it is, and the note about item order moves to where the codes are now selected.

Nothing changes for callers. The views that own this dialog assign model.FCodes to _fcodes, and that public field keeps its name and its meaning. The result on the bound view model is the same string, and DialogResult.OK is still set after it. The new constant is private, so it widens nothing.

If tests are put around this, they should pin the round trip. Loading "F01, F02" ticks those two items and saving gives "F01,F02". An unknown code is skipped without an error. Unticking everything stores an empty string, and an empty item list leaves FCodes as it was. Ticking in reverse should still save in list order. Those cases cover most of the rules the simplified code has to keep; that a code ticks only the first item matching it needs a case of its own.

@@ -29,6 +29,9 @@
         private readonly IObjectMapper _objectMapper;
         private readonly ILocalizationConfiguration L;
         private readonly IFactoryAppService _factoryAppService;
+        // Separates the factory codes in the editor text, when loading and when saving, so the
+        // editor and the stored FCodes use one format.
+        private const char FCodesSeparator = ',';
         /// <summary>
         /// 初始化参数
         /// </summary>
@@ -44,9 +47,7 @@
             _objectMapper = objectMapper;
             this.L = l;
             InitData();
-            // The comma matches the "," used by Split when loading and by Join when saving, so the
-            // editor text and the stored FCodes use one format.
-            this.FCodesCheckedComboBoxEdit.Properties.SeparatorChar = ',';
+            this.FCodesCheckedComboBoxEdit.Properties.SeparatorChar = FCodesSeparator;
         }
         /// <summary>
         /// 绑定工厂
@@ -73,27 +74,16 @@
                 {
                     FCodesCheckedComboBoxEdit.EditValue = fcodes;
                     //让子项目也选中
-                    List<DevExpress.XtraEditors.Controls.CheckedListBoxItem> lbs = FCodesCheckedComboBoxEdit.Properties.GetItems().ToList();
+                    var items = FCodesCheckedComboBoxEdit.Properties.GetItems().ToList();
                     // Example: fcodes "F01, F02" splits into "F01" and " F02"; both sides are
                     // trimmed, so items whose values are "F01" and "F02" get ticked. A code with
                     // no matching item is skipped.
-                    string[] strList = fcodes.Split(",");
-                    for (int i = 0; i < strList.Length; i++)
+                    foreach (var code in fcodes.Split(FCodesSeparator))
                     {
-                        DevExpress.XtraEditors.Controls.CheckedListBoxItem lb = lbs.FirstOrDefault(x =>
+                        var item = items.FirstOrDefault(x => x.Value.ToString().Trim() == code.Trim());
+                        if (item != null)
                         {
-                            if (x.Value.ToString().Trim() == strList[i].Trim())
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        });
-                        if (lb != null)
-                        {
-                            lb.CheckState = System.Windows.Forms.CheckState.Checked;
+                            item.CheckState = System.Windows.Forms.CheckState.Checked;
                         }
                     }
                     // Rebuilds the editor's displayed value from the items just ticked by hand.
@@ -149,26 +139,19 @@
             // dialog stays open with no result set.
             if (DataLayoutControlHelper.ValidationConrol(this.dataLayoutControl1))
             {
-                var chooses = new List<string>();
-
-                foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem lb in FCodesCheckedComboBoxEdit.Properties.GetItems())
-                {
-                    if (lb.CheckState == System.Windows.Forms.CheckState.Checked)
-                    {
-                        // Codes are collected as strings in item order, so the saved FCodes
-                        // follows list order rather than the order they were ticked.
-                        chooses.Add(lb.Value.ToString());
-                    }
-                }
+                var items = FCodesCheckedComboBoxEdit.Properties.GetItems().ToList();
                 // If nothing is checked, FCodes on the model is set to an empty string, so
                 // unticking every factory empties the saved value. With no factory list loaded
                 // there is nothing to untick, and FCodes stays as it was.
-                if (FCodesCheckedComboBoxEdit.Properties.GetItems().Count > 0)
+                if (items.Count > 0)
                 {
                     var model = this.bindingSource_optimizisetting.DataSource as ViewModel.OptimizeSettingViewModel;
-                    
-                    var fcodes = string.Join(",", chooses);
-                    model.FCodes = fcodes;
+                    // Codes are selected in item order, so the saved FCodes follows list order
+                    // rather than the order they were ticked.
+                    var chooses = items
+                        .Where(x => x.CheckState == System.Windows.Forms.CheckState.Checked)
+                        .Select(x => x.Value.ToString());
+                    model.FCodes = string.Join(FCodesSeparator.ToString(), chooses);
                 }
                 // Setting DialogResult on a modally shown form closes it; the edited values stay
                 // in the bound view model for whoever opened the dialog.
